When a SEPA file is built and an IBAN is empty or malformed, the user gets a warning and the build stops. The warning for an empty IBAN does not say whose it is, and the warning for a wrong format shows only the IBAN itself. In a payment with many positions, the user has to search for the faulty entry by hand. Both warnings should say which account is affected: either the own account, or the position with its number, company name and amount. When a build is aborted, and how, should stay as it is.

`ibanprüfen` receives nothing but the IBAN string. If that string is empty, it shows "Eine IBAN ist leer. Der Vorgang wird abgebrochen.", and if the string fails the regular expression, it shows the value and complains about the format. In both cases it then sets `allesok` to false and throws an `ApplicationException`. The method is called for the own account in `aktzahlung` and for each `zaposition`, but it cannot tell these cases apart, so its messages cannot either.

The empty case is the worse one, because there is no value the user could search for. Suppose position 3 belongs to "Muster GmbH", has an amount of 119.5, and its IBAN is a single space. The call site strips the space, `ibanprüfen` gets an empty string, and the user reads only that some IBAN is empty. With the new lines and German number formatting, the message is "Die IBAN ist leer (Position 3, Muster GmbH, Betrag 119,5). Der Vorgang wird abgebrochen."

The format case gains the same hint. If that position holds "de12 3456", the stripped value "de123456" fails because the pattern requires uppercase country letters. Today the message is "Die IBAN de123456 besitzt das falsche Format. Der Vorgang wird abgebrochen." The new message keeps the value and puts "(Position 3, Muster GmbH, Betrag 119,5)" after the word "Format". For the own account, the text in parentheses is "eigenes Konto", which tells the user to look at the payment's own bank details and not at the list of positions.

I give `ibanprüfen` a second string parameter, `Konto`, and let each call site describe its account. The alternative is to pass the `Zahlungsposition` itself and treat null as the own account, but that hides a special meaning in a null argument and ties a plain format check to the position type. I also make the parameter required, so that a later call cannot silently fall back to an anonymous message. The price is that the description is also built for positions whose IBAN is fine, which is a few short strings per position and should not matter next to the rest of the build.

The position text is needed in both the credit-transfer and the direct-debit loop, so it goes into one small helper, `PositionBezeichnen`. It takes the running number from `count` and reads `Firmenname` and `Betrag` from the position. I use the raw `Firmenname` on purpose, because the name prepared for the XML can be shortened and can contain entities such as `&apos;`, which would look wrong in a message box. If the company name is empty, the helper leaves it out, so the text becomes "Position 3, Betrag 119,5" without a stray comma.

Putting the description in parentheses keeps the sentence grammatical for both kinds of account. It does change the message texts, and `Sprachtools.Translate` probably looks translations up by the German text. The two new sentences, "eigenes Konto", "Position {0}" and "Betrag {0}" therefore most likely need entries wherever translations are maintained, and that still has to be checked. The company name only ever goes in as an argument or by concatenation, never as part of a format string, so braces in a name should do no harm.

The abort itself stays as it is. The conditions, the regular expression, the assignment to `allesok` and the exception do not change, which matters because the payment form checks `allesok` after creating the `SepaXML` object and sets it back to true itself. One limit also remains: the call sites call `Replace` on the IBAN before the check, so an IBAN that is null still fails there and never reaches the message. That is a separate question, and I leave it alone here.

A test should pin down the description more than the dialog. Useful cases are a position with a company name, one without, and a faulty second position behind a valid first one, where the message has to say "Position 2". An empty own IBAN should produce "eigenes Konto" for both a credit transfer and a direct debit. In every failing case `allesok` must be false and an `ApplicationException` must be thrown, while valid IBANs must pass without any message.

@@ -213,15 +213,36 @@
             return xmlHeader;
         }
 
+        /// <summary>
+        /// Describes a position for the messages of ibanprüfen, for example
+        /// "Position 3, Muster GmbH, Betrag 119,5". Nummer is the 1-based place in the list.
+        /// </summary>
+        private string PositionBezeichnen(Zahlungsposition zaposition, int Nummer)
+        {
+            string Bezeichnung = Sprachtools.Translate("Position {0}", new object[] { Nummer.ToString() });
+            // Uses the company name as it was entered. The name prepared for the XML can be
+            // shortened and can contain entities, which would be confusing in a message.
+            if (!string.IsNullOrEmpty(zaposition.Firmenname))
+            {
+                Bezeichnung += ", " + zaposition.Firmenname;
+            }
+            Bezeichnung += ", " + Sprachtools.Translate("Betrag {0}", new object[] { zaposition.Betrag.ToString() });
+            return Bezeichnung;
+        }
+
         // Methode prüft die IBAN auf Null und auf falsches Format
 
-        private void ibanprüfen(string Iban)
+        /// <summary>
+        /// Konto describes the account the IBAN belongs to. It appears only in the messages, so
+        /// that the user can find the faulty entry.
+        /// </summary>
+        private void ibanprüfen(string Iban, string Konto)
         {
             // A missing IBAN is reported to the user, and the build is aborted before any format
             // check.
             if (string.IsNullOrEmpty(Iban))
             {
-                MessageBox.Show(ZephirBaseForm4.MainWindow, Sprachtools.Translate("Eine IBAN ist leer. Der Vorgang wird abgebrochen."), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(ZephirBaseForm4.MainWindow, Sprachtools.Translate("Die IBAN ist leer ({0}). Der Vorgang wird abgebrochen.", new object[] { Konto }), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 allesok = false;
                 throw new ApplicationException();
             }
@@ -232,7 +253,7 @@
             Regex pattern = new Regex("^([A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30})+$");
             if (pattern.IsMatch(Iban) == false)
             {
-                MessageBox.Show(ZephirBaseForm4.MainWindow, Sprachtools.Translate("Die IBAN {0} besitzt das falsche Format. Der Vorgang wird abgebrochen.", new object[] { Iban }), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(ZephirBaseForm4.MainWindow, Sprachtools.Translate("Die IBAN {0} besitzt das falsche Format ({1}). Der Vorgang wird abgebrochen.", new object[] { Iban, Konto }), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 allesok = false;
                 throw new ApplicationException();
             }
@@ -268,7 +289,7 @@
             // Spaces are removed before validation, so a grouped IBAN such as "XX00 AAAA 1111" is
             // checked and written as one block.
             string iban = aktzahlung.IBAN.Replace(" ", "");
-            ibanprüfen(iban);
+            ibanprüfen(iban, Sprachtools.Translate("eigenes Konto"));
 
             xmlMessage += "<IBAN>" + iban + "</IBAN>"
                            + EscapesequenzErstellen(at + 4) + "</Id>" + EscapesequenzErstellen(at + 3)
@@ -366,9 +387,10 @@
 
                             // Each position's IBAN is stripped and validated only when its
                             // transaction is reached, so an invalid IBAN aborts the build after
-                            // the earlier positions were processed.
+                            // the earlier positions were processed. The message names the
+                            // position.
                             iban = zaposition.IBAN.Replace(" ", "");
-                            ibanprüfen(iban);
+                            ibanprüfen(iban, PositionBezeichnen(zaposition, count));
                 xmlMessage += "<IBAN>" + iban + "</IBAN>"
                                    + EscapesequenzErstellen(at + 5) + "</Id>" + EscapesequenzErstellen(at + 4)
                            + "</CdtrAcct>" + EscapesequenzErstellen(at + 4)                                                     
@@ -415,7 +437,7 @@
 
             // The own account is validated before the creditor agent is written.
             string iban = aktzahlung.IBAN.Replace(" ", "");
-            ibanprüfen(iban);
+            ibanprüfen(iban, Sprachtools.Translate("eigenes Konto"));
             xmlMessage += "<IBAN>" + iban + "</IBAN>" 
                            + EscapesequenzErstellen(at + 4) + "</Id>" + EscapesequenzErstellen(at + 3)
                    + "</CdtrAcct>" + EscapesequenzErstellen(at + 3)
@@ -540,7 +562,7 @@
                             // The debtor IBAN is validated only when its transaction is reached,
                             // just as in the credit-transfer loop.
                             iban = zaposition.IBAN.Replace(" ", "");
-                            ibanprüfen(iban);
+                            ibanprüfen(iban, PositionBezeichnen(zaposition, count));
                 xmlMessage += "<IBAN>" + iban + "</IBAN>" 
                                    + EscapesequenzErstellen(at + 5) + "</Id>" + EscapesequenzErstellen(at + 4)
                            + "</DbtrAcct>" + EscapesequenzErstellen(at + 4)
